ECG channels carry a baseline, a sensitivity and a correction factor, but samples can only be read back as uncalibrated numbers for the whole recording. Anything that draws or measures a strip has to work out the calibration and the time-to-sample arithmetic itself. We want to ask a waveform for one channel between two times and get the values in the channel's physical unit. A sensitivity or correction factor left at zero should count as not given. A channel index past the end should give null, and a missing sample frequency should be a clear error. Existing reads must stay as they are.

The three calibration values sit on the channel as plain auto-properties: ChannelBaseline, ChannelSensitivity and ChannelSensitivityCorrectionFactor. Nothing around them says how they combine, and no code there combines them. getSamplesAt hands out the channel's live list, so whoever reads it gets the numbers exactly as they were appended. The loader appends signed bytes, unsigned bytes and 16-bit values cast to float, so those numbers are encoded steps and not a voltage.

The second half of the gap is time. SampleFrequency and DurationSeconds belong to the waveform, while the samples belong to a channel. A caller who wants the stretch from one second to three has to fetch the list, multiply by the frequency, round, clamp to the list length and then calibrate. Each of those steps is easy to get slightly wrong, and two callers can disagree by a sample or by a factor.

I want the formula to live with the values it uses, so the per-sample conversion goes on WaveformChannel as toPhysicalValue. It follows the usual DICOM reading of these attributes: the sample times sensitivity times correction factor, plus the baseline. The baseline is already in the sensitivity's unit, so it is added after scaling and not before. The selection by time needs the waveform's frequency as well as a channel, so it goes on the waveform as getPhysicalSamplesAt, taking the channel index and the two times.

The tempting alternative is to calibrate the stored samples in place once they are loaded. I reject it because the list is live and public: the loader appends to it through getSamplesAt, and the ECG panel takes channels straight from Channels. Changing what is stored would silently alter their numbers, and a second pass would scale twice. Returning a fresh list leaves the stored samples alone, and getSamplesAt keeps its present behaviour. The cost is a copy per call, which is small for a strip of a few seconds.

Unset calibration needs a decision. These properties are floats that start at zero, and a strict product with a zero factor wipes out the signal. Take a stored sample of 200 with a sensitivity of 2.5, a baseline of 10 and no correction factor set. Today a reader gets 200 and nothing more. The plain formula would give 10 for that sample and for every other one, a flat line. With zero treated as not given, the result is 200 times 2.5 plus 10, which is 510. A true sensitivity of zero has no useful meaning, so I lose nothing by reading it this way. If neither multiplier is given, the value is the stored one plus the baseline.

For the time span I use a half-open range: the sample at the start position is included and the one at the end position is not. Both ends go through the same helper, getSamplePosition, so a strip ending at 2.5 seconds and the next one starting there meet without a gap or a repeated sample. That matters for anything that draws consecutive strips.

Rounding to the nearest position is deliberate. Suppose the frequency is 500 and a channel holds 5000 samples, and someone asks for 0.1 to 0.3 seconds. As a float, 0.1 is slightly more than a tenth, so the product is a hair above 50, and rounding up would start at 51 and drop a sample. Rounding to nearest gives 50 and 150, so the caller gets 100 values, the first being the sample at index 50. Today the same caller gets the full 5000 uncalibrated values and has to cut them down alone.

Positions are clamped before the cast to int, so a start before zero becomes the first sample and an end beyond the recording becomes the sample count. The comparison is written as not greater than zero so that a NaN time also lands on zero and never reaches the cast. If the end comes at or before the start, Take receives zero or a negative count and yields an empty list, which is a fair answer to an empty span.

The index follows getSamplesAt, because the new read goes through it first. An index at or past Count gives null, and a negative one still throws from the list indexer. A frequency that is not above zero is different: no time can be mapped to a sample, and an empty list would look like a silent channel. I throw InvalidOperationException there, once the channel is known to exist. The loader fills the frequency from parsed text, so a missing value is probably rare, but it should not pass as a blank trace.

DurationSeconds plays no part in the selection. The loader derives it from the sample count and the frequency, yet it is independently settable, so the actual list length is the safer limit. Its description should say so, and getSamplesAt's should say that its values are uncalibrated and point to the new read. The panel probably does its own scaling today; whether it should move over still has to be checked and is a separate step.

Tests should pin the 510 case, the same sample with both multipliers set, and one with neither. For spans, they should check the 0.1 to 0.3 example by count and first value, two adjoining spans that together equal one longer span, clamping at both ends, and a reversed span that comes back empty. They should also cover null for an index equal to Count, the exception at frequency zero, and that the stored list is unchanged after a calibrated read.

@@ -3,6 +3,8 @@
  * calibration values, plus frequency, duration and channel-count values for the whole waveform.
  * Callers build a channel with createChannel and add it to Channels, then read channels back by
  * index. NumberofChannels is set on its own; nothing here updates it when Channels changes.
+ * Samples are held uncalibrated; getPhysicalSamplesAt reads a time span of one channel with the
+ * channel's calibration applied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,43 @@
             /// </summary>
             public List<Single> Samples;
 
+            /// <summary>
+            /// Offset added after scaling, in the same unit as ChannelSensitivity.
+            /// </summary>
             public Single ChannelBaseline { get; set; }
 
+            /// <summary>
+            /// Physical size of one sample step. 0 means not given.
+            /// </summary>
             public Single ChannelSensitivity { get; set; }
 
+            /// <summary>
+            /// Extra multiplier on top of ChannelSensitivity. 0 means not given.
+            /// </summary>
             public Single ChannelSensitivityCorrectionFactor { get; set; }
 
             public String[] NotchFilter { get; set; }
 
             public String[] Filter { get; set; }
          #endregion public Params
+
+            /// <summary>
+            /// Converts one stored sample to the channel's physical unit. A multiplier that is not
+            /// given is left out, as a factor of 0 would flatten the whole channel.
+            /// </summary>
+            public Single toPhysicalValue(Single sample)
+            {
+                Single scale = 1f;
+                if (ChannelSensitivity != 0f)
+                {
+                    scale *= ChannelSensitivity;
+                }
+                if (ChannelSensitivityCorrectionFactor != 0f)
+                {
+                    scale *= ChannelSensitivityCorrectionFactor;
+                }
+                return sample * scale + ChannelBaseline;
+            }
         }
 
         private List<WaveformChannel> _channels;
@@ -64,6 +93,9 @@
 
         public float SampleFrequency { get;set; }
 
+        /// <summary>
+        /// Set on its own. Reading by time is limited by the samples held, not by this value.
+        /// </summary>
         public float DurationSeconds { get; set; }
 
         /// <summary>   Gets or sets the waveform originality. </summary>
@@ -78,6 +110,7 @@
             return new WaveformChannel();
         }
         /// <summary>
+        /// The values are uncalibrated; getPhysicalSamplesAt gives calibrated ones.
         /// The caller gets the channel's live list, so edits change the stored samples. An index at
         /// or past Count gives null, for example i = 12 with 12 channels. A negative index passes
         /// the check, and the list indexer then throws.
@@ -102,7 +135,39 @@
             }
             return new WaveformChannel();
         }
+        /// <summary>
+        /// Gives a new list with the calibrated samples from startSeconds up to, but not including,
+        /// endSeconds. Times outside the recording are cut to it, and an end at or before the start
+        /// gives an empty list. The index is treated as in getSamplesAt.
+        /// </summary>
+        public List<float> getPhysicalSamplesAt(int i, float startSeconds, float endSeconds)
+        {
+            List<float> samples = getSamplesAt(i);
+            if (samples == null)
+            {
+                return null;
+            }
+            if (!(SampleFrequency > 0))
+            {
+                throw new InvalidOperationException("SampleFrequency must be above zero to read samples by time.");
+            }
+            WaveformChannel channel = _channels[i];
+            int first = getSamplePosition(startSeconds, samples.Count);
+            int end = getSamplePosition(endSeconds, samples.Count);
+            return samples.Skip(first).Take(end - first).Select(s => channel.toPhysicalValue(s)).ToList();
+        }
         #endregion Public Method
+
+        // Rounds to the nearest sample, so float noise in a time like 0.1 doesn't shift the span.
+        private int getSamplePosition(float seconds, int sampleCount)
+        {
+            double position = Math.Round((double)seconds * SampleFrequency);
+            if (!(position > 0))
+            {
+                return 0;
+            }
+            return position < sampleCount ? (int)position : sampleCount;
+        }
 
 
     }
